The migration report only gives totals for the whole run. When a run comes back unclean, whoever reads it knows how many fields failed, were deferred, orphaned or suspect, but not in which folders. Nor can they easily get just the offending entries: each caller has to filter the entry list itself and repeat the rule of what counts as a problem. The report itself should answer both questions. It should give a per-folder breakdown of outcomes, with its own clean/unclean verdict, and the list of problem entries in their original order. The existing counters, IsClean and the summary line must not change.

Today MigrationReport is a flat list of MigrationEntry values plus one counter per MigrationOutcome. Each counter calls the private Count, which scans the whole list. IsClean combines four of those counters, Failed, Suspect, Deferred and Orphaned, with a check that FatalError is null. Nothing in the class ever looks at the Folder field of an entry. A report covering many folders therefore collapses into one set of numbers, and the only way to find out where the trouble is would be to walk Entries by hand.

That is already happening. The migrator filters report.Entries with a Where over outcomes when it builds its text, and it decides "failed or orphaned" versus "suspect or deferred" on its own. The rule for which outcomes make a run unclean lives in IsClean as arithmetic on counters, and every caller that wants the entries behind those numbers has to rewrite it. The gap has two parts. The report has no notion of a folder, and it does not expose its own problem rule as something callers can reuse on entries.

I want three things in the class. First, a single internal predicate, IsProblem, that says whether one outcome is one of the four unclean ones. Second, a Problems list built from that predicate, in Add order. Third, a ByFolder method that returns one summary per folder, carrying the same per-outcome numbers as the report plus a Total. I model the summary as its own record, MigrationFolderSummary, next to MigrationEntry. It has its own IsClean that applies the same four-outcome rule but leaves out FatalError, because a fatal engine error belongs to the run and not to any folder.

I considered a different approach: keep a running count per folder and outcome inside Add. I prefer to compute the breakdown on demand. The class comment already accepts that counters rescan the list, the lists are small, and incremental bookkeeping would bring in state that has to stay in step with _entries for no visible gain. ByFolder uses GroupBy followed by ToList. LINQ to Objects yields groups in the order their keys first appear, so the folders come out in the order the migrator reached them. That matches the "order of Add calls" guarantee that Entries already gives. Folder names are grouped with the default string comparison, which is exact and case-sensitive. Two spellings of the same folder that differ only in case would therefore produce two summaries. I state that in the doc comment rather than guess at a normalisation.

With IsProblem in place, I rewrite IsClean as "FatalError is null and no entry is a problem". The result is the same as the old conjunction: the old form required four counts to be zero, which is exactly "no entry has one of those four outcomes". The doc comment on IsClean stays true. The comment on Suspect claimed that IsClean reads that counter, which will no longer hold, so I correct it to mention only the summary line. The counters, Total, ToString and the public setters and initialisers keep their signatures and values, so every existing read of Failed, Orphaned, Suspect, Deferred, Rekeyed, AlreadyCurrent, IsClean or ToString gets the same answer.

An example shows the difference. Suppose a report gets three entries in this order: folder A with Failed, folder B with Migrated, folder A with AlreadyCurrent. Today IsClean is false, Failed is 1 and Total is 3, and that is all the report can say. After the change those values are unchanged. ByFolder gives A first with Total 2, Failed 1, AlreadyCurrent 1 and IsClean false, then B with Total 1, Migrated 1 and IsClean true. Problems holds just the one Failed entry from A.

Now take an empty report whose FatalError is set. IsClean is false both before and after. ByFolder returns an empty list and Problems is empty. This is intended: a fatal error is not an entry, and the summary line already leaves it out, so callers keep checking FatalError separately.

There is one edge case around file-level entries. The migrator records whole-file deferrals with the field name "(archivo)" and the outcome Deferred. In the folder summary these count as one entry each, exactly as they already do in Total and Deferred. A folder whose file could not be read therefore shows as unclean with Deferred at least 1, which is the right signal. Problems returns a fresh list on each read, so callers cannot mutate the report through it.

Tests should pin down several things. IsClean must agree with the old four-counter expression for every mix of outcomes, including an empty report with and without FatalError. ByFolder must keep first-appearance order and give per-folder totals that add up to Total. A folder's IsClean must ignore FatalError. Problems must contain exactly the Failed, MigratedSuspect, Deferred and Orphaned entries in Add order, and nothing for Migrated, MigratedFromPlaintext, Rekeyed or AlreadyCurrent.

@@ -14,6 +14,26 @@
     string   Detail);
 
 /// <summary>
+/// Resumen de una carpeta dentro del informe: cuántos campos de esa carpeta terminaron en cada
+/// resultado. No incluye FatalError, que pertenece a la pasada entera.
+/// </summary>
+public sealed record MigrationFolderSummary(
+    string Folder,
+    int    Total,
+    int    Migrated,
+    int    MigratedSuspect,
+    int    MigratedFromPlaintext,
+    int    Rekeyed,
+    int    Orphaned,
+    int    AlreadyCurrent,
+    int    Deferred,
+    int    Failed)
+{
+    /// <summary>Same four outcomes as MigrationReport.IsClean, without the fatal error</summary>
+    public bool IsClean => Failed == 0 && MigratedSuspect == 0 && Deferred == 0 && Orphaned == 0;
+}
+
+/// <summary>
 /// Informe de la pasada de migración.
 /// </summary>
 public sealed class MigrationReport
@@ -21,6 +41,12 @@
     /// <summary>Entradas de la pasada, en el orden en que se añadieron</summary>
     public IReadOnlyList<MigrationEntry> Entries => _entries;
     private readonly List<MigrationEntry> _entries = [];
+
+    /// <summary>
+    /// Entries that make the run unclean (Failed, MigratedSuspect, Deferred, Orphaned), in the
+    /// order they were added. Empty when no entry is a problem, even if FatalError is set.
+    /// </summary>
+    public IReadOnlyList<MigrationEntry> Problems => _entries.Where(e => IsProblem(e.Outcome)).ToList();
     /// <summary>Solo si <em>el propio motor</em> falla - no la migración de los ficheros</summary>
     public string?  FatalError { get; set; }
 
@@ -40,6 +66,13 @@
     /// </summary>
     internal void Add(MigrationEntry e) => _entries.Add(e);
 
+    /// <summary>
+    /// Outcomes that make a run unclean. IsClean and Problems both read this one rule.
+    /// </summary>
+    internal static bool IsProblem(MigrationOutcome o) =>
+        o is MigrationOutcome.Failed or MigrationOutcome.MigratedSuspect
+          or MigrationOutcome.Deferred or MigrationOutcome.Orphaned;
+
     public int Total                  => _entries.Count;
     public int Migrated               => Count(MigrationOutcome.Migrated);
     public int MigratedSuspect        => Count(MigrationOutcome.MigratedSuspect);
@@ -51,8 +84,8 @@
     public int Failed                 => Count(MigrationOutcome.Failed);
 
     /// <summary>
-    /// Suspect counts only MigratedSuspect entries, so IsClean and the summary read that one
-    /// outcome under this name.
+    /// Suspect counts only MigratedSuspect entries, so the summary reads that one outcome under
+    /// this name.
     /// </summary>
     public int Suspect                => MigratedSuspect;
 
@@ -61,14 +94,31 @@
     /// engine set no fatal error; Migrated, MigratedFromPlaintext, Rekeyed and AlreadyCurrent never
     /// make it unclean. An empty report with no FatalError counts as clean.
     /// </summary>
-    public bool IsClean               => Failed == 0 && Suspect == 0 && Deferred == 0
-                                      && Orphaned == 0 && FatalError is null;
+    public bool IsClean               => FatalError is null && !_entries.Any(e => IsProblem(e.Outcome));
 
     /// <summary>
     /// Each counter walks every entry, so reading all of them or calling ToString scans the list
     /// once per outcome.
     /// </summary>
     private int Count(MigrationOutcome o) => _entries.Count(e => e.Outcome == o);
+
+    /// <summary>
+    /// One summary per folder, in the order each folder first appears in Entries. Folder names
+    /// are compared exactly as stored. An empty report gives an empty list.
+    /// </summary>
+    public IReadOnlyList<MigrationFolderSummary> ByFolder() =>
+        _entries.GroupBy(e => e.Folder)
+                .Select(g =>
+                {
+                    int C(MigrationOutcome o) => g.Count(e => e.Outcome == o);
+                    return new MigrationFolderSummary(
+                        g.Key, g.Count(),
+                        C(MigrationOutcome.Migrated), C(MigrationOutcome.MigratedSuspect),
+                        C(MigrationOutcome.MigratedFromPlaintext), C(MigrationOutcome.Rekeyed),
+                        C(MigrationOutcome.Orphaned), C(MigrationOutcome.AlreadyCurrent),
+                        C(MigrationOutcome.Deferred), C(MigrationOutcome.Failed));
+                })
+                .ToList();
 
     /// <summary>
     /// The summary omits Total, FatalError and the key ids; a fatal engine error does not show in
